The full-screen ad tests check the way back from the ad almost only for a numbered level. Skipping, clicking and the Escape key all pass a level number, and the named-level overload is exercised only by the broken-GIF case. Escape is tried only while the loading sphere turns, never once the ad is on screen. Nothing checks what happens when the server fetch fails after the ad scene has already been loaded. Each way out of the ad should be shown to reach the exact level the caller passed, whether it was given as a number or as a name.

The controller has two display entry points, `RequestAndDisplayFullAds(int)` and `RequestAndDisplayFullAds(string)`. Both switch to AdsScene and later hand control back to a level chosen by the caller. The tests reach that hand-back in several ways. There is the Escape key during loading, a touch on the skip button, `OnMouseDown` on the skip button, a touch on the ad itself, and a GIF that fails to decode. Every one of those except the GIF case calls the int overload with 3 and checks `Assert.Equal(3, Host.level)`. The GIF case is the only one that uses the string overload, and it only ever uses "Menu". So any path that stores the target differently for the two overloads, or drops the name on one exit, has no test behind it.

Two exits are missing altogether. The first is Escape while the ad is on screen. `LoadingSphereTurnsAndEscapeSkips` presses Escape before the image has arrived, so the displayed state gets no key test, even though it is the state a player most likely sees when pressing Back. The second is a failed fetch after `RequestAndDisplayFullAds`. `AFailedFetchGoesBackToIdle` only calls `RequestFullAds`, which never loads AdsScene. When the request fails after the scene change, the player must still be sent on to the requested level and not left in front of a turning sphere.

I want each display test to run with both a number and a name, and the assertions should stay as strict as they are now. The simplest fit with xUnit is to make those tests `[Theory]` with `[InlineData(3)]` and `[InlineData("Menu")]`, taking an `object nextLevel` parameter. `Host.level` is already compared against both `"AdsScene"` and `3` in this file, so it takes either kind of value. `Assert.Equal(nextLevel, Host.level)` then compares a boxed 3 with a boxed 3, or "Menu" with "Menu". That is the same check as before for the int row, plus a new check for the string row.

Dispatching to the right overload needs one small helper, `Request(object nextLevel)`. It calls the string overload when the value is a string and otherwise casts to int. The file already uses tuple syntax, so the `is string name` pattern suits the language level in use. `ShowAd` changes its parameter from `int` to `object` and calls `Request`. The two callers that still pass `3`, `APngAdShowsOnTheGuiTexture` and `AGifAdPlaysThroughTheGifComponent`, keep compiling because the int is boxed implicitly. Their behaviour is unchanged because `Request` still ends in `RequestAndDisplayFullAds(3)`.

I also considered writing a separate string copy of each test instead. That would double about six method bodies and invite drift between the copies. A theory keeps one body per behaviour and makes the two overloads visibly share the same expectations. That shared expectation is the claim I want to pin down.

The loading-sphere test becomes a theory too. Its order of frames stays exactly as it is: request, one frame to load AdsScene, then the sphere lookup, one more frame, Escape, and a final frame. So the 4-degree check on `sphere.eulerAngles.y` still counts two `Update` calls. Only the level assertion turns from `3` into `nextLevel`, and the state check on `EIdle` stays.

For the GIF decode failure the body stays as it is, with the broken file served, the request, the AdsScene check, waiting for two callbacks, and the `received`/`skipped` assertion. It only gains the int row. The method name speaks of "the named level", which becomes false once a number is passed, so I rename it to talk about the level passed in. I reword its comment to say that either overload names the level to return to. No other file refers to test method names, so the rename is safe.

The two touch tests and the mouse-down test become theories in the same way. The corner-inset check in the mouse-down test stays word for word, because the skip button's place does not depend on the target level. `AFingerHeldOnTheAdSinceBeforeItShowedDoesNotClickIt` also becomes a theory. It asserts that the level stays "AdsScene" for both rows, which shows that a held finger with a name pending does not trigger the exit either.

The new Escape case reuses `ShowAd`. It adds `KeyCode.Escape` to `Input.keysDown` the way the loading test does, runs one frame, and expects `EIdle`, `told` equal to `received` then `skipped`, and `Host.level` equal to the requested level. The `received` entry must come first because `ShowAd` only returns once the texture has arrived. That means the fetch has completed before the key is pressed.

The new failed-fetch case reuses the port-1 trick from `AFailedFetchGoesBackToIdle`: setting `Host.proxy` to "http://127.0.0.1:1" makes the connection fail. After `Request(nextLevel)` the test waits for the first callback and checks that it is "error -1". That matches what the fetch-only path reports, and I check it with `told.First()` from the already-imported Linq. I deliberately do not assert the full `told` sequence. Whether the controller follows the error with a "skipped" is not something the current tests define, and I should not invent it. The test then waits with `FramesUntil` until `object.Equals(nextLevel, Host.level)` holds and checks that the state is `EIdle`.

I also leave out an "AdsScene" assertion right after the second frame in that case. A refused connection may fail within the same frame in which the scene switch happens. Pinning the intermediate level there could make the test depend on timing rather than on behaviour. What matters is where the player ends up.

Take the row `"Menu"` in `ATouchOnTheSkipButtonSkips`. Today there is no such case. With the theory, `ShowAd("Menu")` calls `RequestAndDisplayFullAds("Menu")`, and the touch one pixel inside the button's inset is expected to leave `told` as `received`, `skipped` and `Host.level` as "Menu". For the row `3`, the test does exactly what it does today and ends with `Host.level` equal to 3. In the GIF theory, the row `3` is new. It expects the same two callbacks and a final level of 3, where before only "Menu" was tried.

The header comment says that skipping or clicking leads back to "the level passed in". I extend it to say that every exit, now including Escape on the shown ad and a failed fetch after the scene change, is checked with both a level number and a level name. No assertion is dropped or weakened. Every existing int case survives as a theory row with the same expectations, and the string rows and the two new exits only add coverage.

@@ -4,7 +4,9 @@
  * image; RequestAndDisplayFullAds also loads AdsScene, and skipping or clicking leads back to the
  * level passed in. The tests check state changes through _state and the callbacks recorded in
  * told, and they cover failed fetches, GIFs that do not decode, touch phases and where the skip
- * button sits.
+ * button sits. Every way out of the ad (Escape while loading or showing, the skip button, a click,
+ * a GIF that does not decode and a fetch that fails after AdsScene loads) is run once with a level
+ * number and once with a level name, and must end on exactly that level.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,23 +24,37 @@
 	}
 
 	/// <summary>
+	/// Calls the display overload that matches the level: the string one for a level name and the
+	/// int one for a level number.
+	/// </summary>
+	void Request(object nextLevel)
+	{
+		if (nextLevel is string name)
+			ads.RequestAndDisplayFullAds(name);
+		else
+			ads.RequestAndDisplayFullAds((int)nextLevel);
+	}
+
+	/// <summary>
 	/// The first frame awakens and starts the controller; the request then asks for AdsScene, which
 	/// the second frame loads at its end, and the loop waits for the image.
 	/// </summary>
-	void ShowAd(int nextLevel)
-	{
-		Host.Frame();
-		ads.RequestAndDisplayFullAds(nextLevel);
+	void ShowAd(object nextLevel)
+	{
+		Host.Frame();
+		Request(nextLevel);
 		Host.Frame();
 		Assert.Equal("AdsScene", Host.level);
 		FramesUntil(() => Find("FullScreenAd").guiTexture.texture != null);
 	}
 
-	[Fact]
-	public void LoadingSphereTurnsAndEscapeSkips()
-	{
-		Host.Frame();
-		ads.RequestAndDisplayFullAds(3);
+	[Theory]
+	[InlineData(3)]
+	[InlineData("Menu")]
+	public void LoadingSphereTurnsAndEscapeSkips(object nextLevel)
+	{
+		Host.Frame();
+		Request(nextLevel);
 		Host.Frame();
 		// The sphere is created at the end of the previous frame, so the two frames below run its
 		// Update twice before the check of 4 degrees.
@@ -48,7 +64,7 @@
 		Host.Frame();
 		Assert.Equal(4, sphere.eulerAngles.y);
 		Assert.Equal(FullAdsController.State.EIdle, ads._state);
-		Assert.Equal(3, Host.level);
+		Assert.Equal(nextLevel, Host.level);
 	}
 
 	[Fact]
@@ -108,6 +124,22 @@
 		Assert.Equal(new[] { "error -1" }, told);
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData("Menu")]
+	public void AFailedFetchAfterTheAdsSceneLoadsGoesOnToTheLevel(object nextLevel)
+	{
+		// The display request loads AdsScene before the answer comes; when the connection fails the
+		// player must still reach the level passed in instead of staying on the loading sphere.
+		Host.proxy = "http://127.0.0.1:1";
+		Host.Frame();
+		Request(nextLevel);
+		FramesUntil(() => told.Count > 0);
+		Assert.Equal("error -1", told.First());
+		FramesUntil(() => object.Equals(nextLevel, Host.level));
+		Assert.Equal(FullAdsController.State.EIdle, ads._state);
+	}
+
 	[Fact]
 	public void AKeptUserAgentGoesIntoTheRequest()
 	{
@@ -136,54 +168,62 @@
 		Assert.Equal(2, gif._clip.frames.Count);
 	}
 
-	[Fact]
-	public void AGifThatDoesNotDecodeSkipsToTheNamedLevel()
+	[Theory]
+	[InlineData(3)]
+	[InlineData("Menu")]
+	public void AGifThatDoesNotDecodeSkipsToTheLevelPassedIn(object nextLevel)
 	{
 		// The GIF header has no decodable frames after it, so zneGifClip ends with no frames and
 		// HasError is true.
 		Serve("broken.gif", "GIF89a broken");
 		ServeImage("http://ads.example/broken.gif");
 		Host.Frame();
-		// The string overload names the level to return to, and the failed decode must send the
-		// game there.
-		ads.RequestAndDisplayFullAds("Menu");
+		// Either overload names the level to return to, and the failed decode must send the game
+		// there.
+		Request(nextLevel);
 		Host.Frame();
 		Assert.Equal("AdsScene", Host.level);
 		// Both callbacks must arrive: received for the fetch, then skipped for the decode failure.
 		FramesUntil(() => told.Count == 2);
 		Assert.Equal(new[] { "received", "skipped" }, told);
-		Assert.Equal("Menu", Host.level);
-	}
-
-	[Fact]
-	public void ATouchOnTheSkipButtonSkips()
-	{
-		ShowAd(3);
+		Assert.Equal(nextLevel, Host.level);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData("Menu")]
+	public void ATouchOnTheSkipButtonSkips(object nextLevel)
+	{
+		ShowAd(nextLevel);
 		Rect skip = Find("SkipButton").guiTexture.pixelInset;
 		// The touch lands one pixel inside the corner of the skip button's inset.
 		Touch(skip.x + 1, skip.y + 1);
 		Host.Frame();
 		Assert.Equal(FullAdsController.State.EIdle, ads._state);
 		Assert.Equal(new[] { "received", "skipped" }, told);
-		Assert.Equal(3, Host.level);
-	}
-
-	[Fact]
-	public void ATouchOnTheAdOpensItsLink()
-	{
-		ShowAd(3);
+		Assert.Equal(nextLevel, Host.level);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData("Menu")]
+	public void ATouchOnTheAdOpensItsLink(object nextLevel)
+	{
+		ShowAd(nextLevel);
 		// The point (400, 240) is the screen's centre, inside the full-screen ad's inset.
 		Touch(Screen.width / 2, Screen.height / 2);
 		Host.Frame();
 		Assert.Equal(new[] { "http://ads.example/click" }, Host.openedURLs);
 		Assert.Equal(new[] { "received", "clicked" }, told);
-		Assert.Equal(3, Host.level);
-	}
-
-	[Fact]
-	public void AFingerHeldOnTheAdSinceBeforeItShowedDoesNotClickIt()
-	{
-		ShowAd(3);
+		Assert.Equal(nextLevel, Host.level);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData("Menu")]
+	public void AFingerHeldOnTheAdSinceBeforeItShowedDoesNotClickIt(object nextLevel)
+	{
+		ShowAd(nextLevel);
 		// A Stationary phase is a finger that was already down, so no click and no level change
 		// are expected.
 		Touch(Screen.width / 2, Screen.height / 2, TouchPhase.Stationary);
@@ -193,10 +233,27 @@
 		Assert.Equal("AdsScene", Host.level);
 	}
 
-	[Fact]
-	public void TheSkipButtonSitsInACornerAndAMouseDownSkips()
-	{
-		ShowAd(3);
+	[Theory]
+	[InlineData(3)]
+	[InlineData("Menu")]
+	public void EscapeWhileTheAdShowsSkips(object nextLevel)
+	{
+		// The image has arrived by the time ShowAd returns, so Escape here leaves the shown ad, not
+		// the loading sphere.
+		ShowAd(nextLevel);
+		Input.keysDown.Add(KeyCode.Escape);
+		Host.Frame();
+		Assert.Equal(FullAdsController.State.EIdle, ads._state);
+		Assert.Equal(new[] { "received", "skipped" }, told);
+		Assert.Equal(nextLevel, Host.level);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData("Menu")]
+	public void TheSkipButtonSitsInACornerAndAMouseDownSkips(object nextLevel)
+	{
+		ShowAd(nextLevel);
 		GameObject skip = Find("SkipButton");
 		// Any of these four corner insets is accepted.
 		Assert.Contains((skip.guiTexture.pixelInset.x, skip.guiTexture.pixelInset.y), new[] { (114f, 60f), (667f, 80f), (114f, 432f), (667f, 432f) });
@@ -204,6 +261,6 @@
 		skip.SendMessage("OnMouseDown");
 		Host.Frame();
 		Assert.Equal(new[] { "received", "skipped" }, told);
-		Assert.Equal(3, Host.level);
+		Assert.Equal(nextLevel, Host.level);
 	}
 }
